The login prompt has a fixed layout: the message above the password box gets exactly 40 pixels of height and the red error line gets 20. Several screens supply their own prompt text, and anything needing more room than that is silently cut off, so the user may never read why a password is being asked for. The control should make room for its prompt and error text whatever their length or font, move everything below down to match, and become taller itself. Texts that already fit must keep today's positions and 300 x 150 size.

Every position in this control is a literal in InitializeComponent. The prompt label sits at 12, 10 and is 276 by 40, the password box starts at 54, the error label starts at 82 and is 276 by 20, the two buttons start at 106, and the control is 300 by 150. None of these numbers depends on the text, so a label whose text needs more than its height simply paints what fits and drops the rest.

That would be harmless if the text were fixed, but it is not. The main form opens this prompt with a label string passed in from outside, and the result detail form assigns a whole sentence of its own to Label1_txt. With a 12 pixel font and 276 pixels of width, a Japanese sentence of a couple of dozen characters probably already wraps to a second line. Forty pixels probably hold two lines, so one more clause or an explicit line break is enough to lose text.

The error label is tighter still, since 20 pixels probably hold only one line. Its text is probably an entry from a message table, which somebody can reword or translate without ever looking at this layout. I want both labels treated the same way instead of fixing the prompt and leaving the same trap a few pixels lower.

The cheapest fix would be larger literals. That moves the limit without removing it, and it leaves a hole above the password box in every popup with a short prompt. Setting AutoSize on the labels alone is no better: a label that grows would run into the text box beneath it, because nothing else moves.

A TableLayoutPanel would stack the rows for me, but it would change the parent of every child control and bring its own margins, and matching today's pixel positions would become guesswork. The stack is only four rows deep, so I prefer one method, LayoutControls, that walks down from the top margin, places each row and adds the gap that exists today. Since it then owns the geometry, the literals come out of InitializeComponent, so there are no two sets of coordinates to drift apart.

The existing numbers become minimums and gaps. The message keeps at least 40 and is followed by a gap of 4, which gives 54. The password row keeps at least 23 with a gap of 5, giving 82. The error line keeps at least 20 with a gap of 4, giving 106. The buttons are 32 high with 12 below them, giving 150. For texts that fit, the arithmetic therefore reproduces the present layout exactly, including the second button at 156.

Here is a prompt that does not fit. Suppose its preferred height at 276 wide is 72. Under the present lines the label stays at 40, the box stays at 54, and the last 32 pixels of text are never drawn. Under the new lines the label is 72 high, the password box starts at 86, the error label at 114 and the buttons at 138, and the control becomes 182 high.

The second case is an error text that wraps while the prompt is short. Say the error needs 36. Today it is clipped to 20 and the buttons stay at 106. After the change the error label still starts at 82, the buttons move to 122 and the control grows from 150 to 166. If the text later becomes empty again, the same calculation returns to 106 and 150, so the layout shrinks as readily as it grows.

For measuring I ask the label itself through GetPreferredSize with the content width as the constraint. Calling TextRenderer.MeasureText directly would oblige me to repeat the label's flags for wrapping and mnemonics, and it would be wrong if the application uses compatible text rendering. The label knows which way it paints, so its own answer is the one that matches the screen. An empty label still reports some height, but the minimum of 20 should cover that with this font.

The trigger is TextChanged on both labels. Label1_txt is virtual and the labels are protected, so hooking the property setter would miss a subclass that writes to a label directly. The event catches every route, including the captions set during construction. I also override OnFontChanged, because a larger font needs taller labels and makes the single-line text box taller than 23. That is why the password row uses the greater of the box's real height and the minimum.

The control's own height needs some care. If LayoutControls assigned a complete Size each time, a host that had enlarged the control would have its size thrown away the moment an error text appeared. I keep the height the content last needed in _layoutHeight and add only the difference, leaving the width alone. A host that made the control 200 high and then sees the error grow by 16 gets 216.

This has a consequence for ordering in InitializeComponent. Assigning Font there raises OnFontChanged, which runs the layout, and a later Size assignment would overwrite any height it had just added. So the starting size has to be set before the font. The constructor also calls LayoutControls after the captions, so that the positions do not depend on a text or font event having fired. The method is virtual, like SetFormCaption, which already runs from the constructor in the same way, so a subclass that arranges its own controls can replace it.

Two things still have to be checked in the running program. The popup that hosts this control should follow its size, and a ToolStripControlHost normally does, but a caller that pins the popup's size would still clip the bottom. A popup opened near the lower edge of the screen could also extend past it if a long error wraps while it is open. I set no upper limit on the height, because any limit would bring the clipping back. A subclass that repositions the child controls after construction would also have its coordinates recalculated, though I think that is unlikely.

Tests should pin down the numbers that must not move: with the default captions, the box at 54, the error label at 82, the buttons at 106 and a size of 300 by 150. With a prompt of many line breaks, the label height should be at least its preferred height, the controls should not overlap, and the last button's bottom plus 12 should equal the control's height. Going back to a short prompt should restore 150, and a height enlarged by the host should keep its extra pixels. Exact heights for long text should not be asserted, because they depend on the installed fonts.

@@ -4,6 +4,10 @@
  * true. A mismatch shows an error line and keeps the popup open for another try. Cancel (or
  * Escape) closes the popup and raises login_send with false. Every result goes through SendResult,
  * so a subclass that overrides it changes all three paths at once.
+ *
+ * The prompt and the error line can be of any length. LayoutControls measures both, stacks the
+ * controls below each other and adjusts the height of the control to match. Texts that fit in the
+ * minimum label heights give the standard size of 300 x 150.
  */
 using System;
 using System.Drawing;
@@ -44,6 +48,37 @@
         }
         #endregion
 
+        #region レイアウト
+        /// <summary>標準の幅</summary>
+        protected const int LAYOUT_WIDTH = 300;
+        /// <summary>左右の余白</summary>
+        protected const int LAYOUT_MARGIN_SIDE = 12;
+        /// <summary>上の余白</summary>
+        protected const int LAYOUT_MARGIN_TOP = 10;
+        /// <summary>下の余白</summary>
+        protected const int LAYOUT_MARGIN_BOTTOM = 12;
+        /// <summary>ラベルとその下のコントロールの間隔</summary>
+        protected const int LAYOUT_GAP_LABEL = 4;
+        /// <summary>パスワード欄とエラー文言の間隔</summary>
+        protected const int LAYOUT_GAP_PASSWORD = 5;
+        /// <summary>入力を求める文言の最小の高さ</summary>
+        protected const int MESSAGE_MIN_HEIGHT = 40;
+        /// <summary>パスワード欄の行の最小の高さ</summary>
+        protected const int PASSWORD_MIN_HEIGHT = 23;
+        /// <summary>エラー文言の最小の高さ</summary>
+        protected const int ERROR_MIN_HEIGHT = 20;
+        /// <summary>ボタンの幅</summary>
+        protected const int BUTTON_WIDTH = 132;
+        /// <summary>ボタンの高さ</summary>
+        protected const int BUTTON_HEIGHT = 32;
+
+        /// <summary>
+        /// Height that the content needed at the last layout. Only the difference to it is applied
+        /// to the control, so extra height given by a host is kept.
+        /// </summary>
+        private int _layoutHeight = 150;
+        #endregion
+
         #region コントロール
         protected Label label_Message;
         protected TextBox textBox_Password;
@@ -64,6 +99,8 @@
             // creates.
             InitializeComponent();
             SetFormCaption();
+            // Places the controls even if neither a caption nor the font raised a change event.
+            LayoutControls();
         }
 
         protected virtual void SetFormCaption()
@@ -80,6 +117,65 @@
             // Focuses the box each time the control becomes visible, so the user can type as soon
             // as the popup opens.
             if (this.Visible) textBox_Password.Focus();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the child controls, so they measure with it below.
+            base.OnFontChanged(e);
+            LayoutControls();
+        }
+
+        protected virtual void label_TextChanged(object sender, EventArgs e)
+        {
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// 文言の長さに合わせて各コントロールを上から順に配置し、全体の高さを調整する
+        /// </summary>
+        protected virtual void LayoutControls()
+        {
+            int contentWidth = LAYOUT_WIDTH - LAYOUT_MARGIN_SIDE * 2;
+            int top = LAYOUT_MARGIN_TOP;
+
+            this.SuspendLayout();
+
+            // 入力を求める文言
+            int messageHeight = GetLabelHeight(label_Message, contentWidth, MESSAGE_MIN_HEIGHT);
+            label_Message.SetBounds(LAYOUT_MARGIN_SIDE, top, contentWidth, messageHeight);
+            top += messageHeight + LAYOUT_GAP_LABEL;
+
+            // パスワード欄
+            textBox_Password.SetBounds(LAYOUT_MARGIN_SIDE, top, contentWidth, PASSWORD_MIN_HEIGHT);
+            // A single-line text box takes its height from the font, so the real height is read back.
+            top += Math.Max(textBox_Password.Height, PASSWORD_MIN_HEIGHT) + LAYOUT_GAP_PASSWORD;
+
+            // エラー文言
+            int errorHeight = GetLabelHeight(label_LoginError, contentWidth, ERROR_MIN_HEIGHT);
+            label_LoginError.SetBounds(LAYOUT_MARGIN_SIDE, top, contentWidth, errorHeight);
+            top += errorHeight + LAYOUT_GAP_LABEL;
+
+            // ボタン（左端と右端に揃える）
+            int cancelLeft = LAYOUT_WIDTH - LAYOUT_MARGIN_SIDE - BUTTON_WIDTH;
+            button_Login.SetBounds(LAYOUT_MARGIN_SIDE, top, BUTTON_WIDTH, BUTTON_HEIGHT);
+            button_Cancel.SetBounds(cancelLeft, top, BUTTON_WIDTH, BUTTON_HEIGHT);
+            top += BUTTON_HEIGHT + LAYOUT_MARGIN_BOTTOM;
+
+            int growth = top - _layoutHeight;
+            _layoutHeight = top;
+            if (growth != 0) this.Height += growth;
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 指定幅で折り返した文言がすべて収まるラベルの高さを返す（最小の高さは下回らない）
+        /// </summary>
+        private static int GetLabelHeight(Label label, int width, int minHeight)
+        {
+            // The label measures itself, so the result matches the way it draws its text.
+            return Math.Max(label.GetPreferredSize(new Size(width, 0)).Height, minHeight);
         }
 
         protected virtual void button_Login_Click(object sender, EventArgs e)
@@ -156,44 +252,38 @@
             //
             // label_Message
             //
-            this.label_Message.Location = new Point(12, 10);
             this.label_Message.Name = "label_Message";
-            this.label_Message.Size = new Size(276, 40);
+            this.label_Message.TextChanged += new EventHandler(this.label_TextChanged);
             //
             // textBox_Password
             //
-            this.textBox_Password.Location = new Point(12, 54);
             this.textBox_Password.Name = "textBox_Password";
             this.textBox_Password.PasswordChar = '*';
-            this.textBox_Password.Size = new Size(276, 23);
             this.textBox_Password.TabIndex = 0;
             this.textBox_Password.KeyDown += new KeyEventHandler(this.textBox_Password_KeyDown);
             //
             // label_LoginError
             //
             this.label_LoginError.ForeColor = Color.Red;
-            this.label_LoginError.Location = new Point(12, 82);
             this.label_LoginError.Name = "label_LoginError";
-            this.label_LoginError.Size = new Size(276, 20);
+            this.label_LoginError.TextChanged += new EventHandler(this.label_TextChanged);
             //
             // button_Login
             //
-            this.button_Login.Location = new Point(12, 106);
             this.button_Login.Name = "button_Login";
-            this.button_Login.Size = new Size(132, 32);
             this.button_Login.TabIndex = 1;
             this.button_Login.Click += new EventHandler(this.button_Login_Click);
             //
             // button_Cancel
             //
-            this.button_Cancel.Location = new Point(156, 106);
             this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new Size(132, 32);
             this.button_Cancel.TabIndex = 2;
             this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
             //
             // Menu_LoginControl
             //
+            // Must be set before Font, which runs LayoutControls and may already add height.
+            this.Size = new Size(LAYOUT_WIDTH, _layoutHeight);
             this.BackColor = Color.White;
             this.Controls.Add(this.label_Message);
             this.Controls.Add(this.textBox_Password);
@@ -202,7 +292,6 @@
             this.Controls.Add(this.button_Cancel);
             this.Font = new Font("Meiryo UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
             this.Name = "Menu_LoginControl";
-            this.Size = new Size(300, 150);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
